The verification code prompt hands back whatever is in the box, spacing included. A code copied as "123 456", or with a trailing space, reaches the sign-in with that spacing, and a box holding only spaces can still be submitted. Either one probably wastes a sign-in attempt. Spacing should never be part of the returned code, and a blank-looking box should not be submittable.

On OK, `TryGetVerificationCode` assigns `form.txtCode.Text` straight to `code` and returns true. `UpdateUI` enables `btnSubmit` as soon as `String.IsNullOrEmpty` is false for the same text. Neither place distinguishes a real character from a space, so whatever comes along with a copied code is treated as part of it. Nothing in this prompt runs often enough for its speed to matter. The cost worth removing is the wasted round trip: a code with stray spacing is probably rejected by the partner, and the user then has to start the step again.

Two inputs show it. With "123 456" in the box, Submit is enabled today and the caller receives all seven characters, space included; afterwards it receives "123456". With three spaces, Submit is enabled today and the caller gets true with three spaces; afterwards the button stays disabled, because `String.IsNullOrWhiteSpace` is true for that text. A plain "123456" gives the same enabled button and the same returned string before and after.

The obvious smaller step is `Trim()`, but that only covers the ends. Codes are commonly displayed in groups, and the gap in the middle survives trimming, so I drop white space wherever it stands. This assumes that no partner issues a code with a meaningful space in it, which seems safe for one-time codes but is still worth confirming. I leave hyphens and every other character alone, since those could belong to a code. I also don't rewrite the text box while the user types, because that would move the caret; cleaning the value once, when it is read, is enough.

The two places have to agree, otherwise Submit could be enabled for text that ends up empty. `String.IsNullOrWhiteSpace` and `Char.IsWhiteSpace` use the same definition of white space, so text that enables the button always leaves at least one character after stripping. That lets the check on the button avoid building a cleaned copy just to test it. The stripping itself is one pass over a buffer as long as the text, which needs no extra import. Reading the text stays where it is, before the form is disposed.

The sign-in services that use this prompt pass `code` on when the result is true and null when it is false, so they benefit without any change, and the signature stays as it is. The header comment promises the typed text, which is no longer exact, and the summary on `UpdateUI` speaks of at least one character; both need rewording. A test should pin down a plain code returned unchanged, leading, trailing and inner spaces and a tab removed, and a hyphen kept. It should also check that Submit is disabled for empty and for space-only text, and enabled once one visible character is present.

@@ -1,7 +1,7 @@
 /*
  * Modal prompt for a verification code. TryGetVerificationCode hides the waiting indicator, titles
- * the form with the partner's display name and shows it. It returns true with the typed text only
- * on OK; otherwise code is an empty string.
+ * the form with the partner's display name and shows it. It returns true with the typed text, less
+ * any white space, only on OK; otherwise code is an empty string.
  */
 using MileNor.Core;
 using DevExpress.XtraEditors;
@@ -43,7 +43,7 @@
 				if (result == DialogResult.OK)
 				{
 					// Read inside the using block, before the form and its text box are disposed.
-					code = form.txtCode.Text;
+					code = RemoveWhiteSpace(form.txtCode.Text);
 
 					return true;
 				}
@@ -62,11 +62,30 @@
 		}
 
 		/// <summary>
-		/// Submit stays disabled until the code box holds at least one character.
+		/// Submit stays disabled until the code box holds at least one character that is not white
+		/// space, so a submitted code is never empty once RemoveWhiteSpace has run.
 		/// </summary>
 		private void UpdateUI()
 		{
-			this.btnSubmit.Enabled = !String.IsNullOrEmpty(this.txtCode.Text);
+			this.btnSubmit.Enabled = !String.IsNullOrWhiteSpace(this.txtCode.Text);
+		}
+
+		/// <summary>
+		/// Drops every white-space character, also between the others: a copied code often brings
+		/// along padding or the gap between its groups of digits.
+		/// </summary>
+		private static string RemoveWhiteSpace(string text)
+		{
+			char[] kept = new char[text.Length];
+			int count = 0;
+
+			foreach (char c in text)
+			{
+				if (!Char.IsWhiteSpace(c))
+					kept[count++] = c;
+			}
+
+			return new String(kept, 0, count);
 		}
 
 		private void txtCode_EditValueChanged(object sender, EventArgs e)
